Running a single-output model through Ort.Run1 forces every caller to know the output size in advance. The caller passes the number of floats to copy, and nothing checks it against the tensor the model actually produced. A model whose output differs from the caller's guess, such as an upscaler with another scale factor, makes the copy read past the end of the native buffer instead of failing clearly. Callers should be able to get the whole first output together with its dimensions. When they do name a count that exceeds the real output, they should get a plain error.

Today Run1 takes a model path, an input array, the input shape and an integer outLength. After the native Run call it fetches the data pointer of the first output with GetTensorMutableData (slot 51), allocates a float array of outLength elements and copies that many floats out. The comment above the copy states the contract: outLength must not exceed the output tensor's size. Nothing enforces it. The runtime knows the output's shape, but the code never asks for it.

That pushes the knowledge onto every caller. The upscaler computes 3 * (Tile * 4) * (Tile * 4), which assumes a fixed 4x factor. The denoiser and background remover make similar assumptions about their models. Suppose a user drops in a 2x upscaler. With a 64 tile, the output is 1,3,128,128, which is 49152 floats, but the caller still asks for 196608. Marshal.Copy then reads four times the buffer's length from unmanaged memory. At best that produces garbage pixels, at worst an access violation. Neither tells the user that the model's output didn't match.

What I want is a way to ask the runtime for the output's shape, used two ways. First, a new Run1 form that takes an out long[] instead of a count. It returns every element of the first output and reports its dimensions, so a caller can work out the scale factor from the shape instead of assuming it. Second, the existing four-argument Run1 keeps its signature and its result. The one difference is that a count larger than the real output now raises an exception.

The C API offers what's needed in the same function table the file already indexes. GetTensorTypeAndShape (slot 65) gives a shape-info object for an OrtValue. GetDimensionsCount (61) and GetDimensions (62) read the rank and the dims. GetTensorShapeElementCount (64) gives the total element count, and ReleaseTensorTypeAndShapeInfo (99) frees the object. Those indices follow the same table the file already uses for Run at 9, status release at 93, value release at 96 and options release at 100. Two of these calls have the shape of the existing GetCountD delegate: an object pointer in and a size_t out. Only two new delegates are needed: one for fetching the info object and one for GetDimensions, which writes into a caller-supplied int64 array. That array is blittable, so the marshaller pins it and the native writes land in it. I still mark the parameter [Out] to make the direction explicit.

I put the shape query in a small helper that returns the dims and the element count. The info object is released in a finally, matching how the options object is handled during session creation. I don't duplicate the body of Run1. The public four-argument form and the new out-shape form both delegate to one private body, where a negative outLength means "copy everything". Callers never pass a negative count today, since all of them pass products of positive sizes, so reserving negative values for the internal "whole output" case doesn't disturb anyone. The private body gets a distinct name rather than a third Run1 overload. That way overload resolution for an int literal versus an out argument stays obvious.

I considered letting outLength of zero mean "whole output" in the existing signature. That would hand back a full buffer but still no shape, so a caller couldn't tell 1,3,128,128 from 1,3,256,256 without knowing the channel count and squareness. The out parameter answers both questions. I also left the LaMa path alone. Its output is fixed at 1x3x512x512 by the model it expects, and its copy length is a constant rather than caller input.

There are a few edge cases. For a scalar output the shape array is empty and the element count is 1, so the whole-output form returns one float. The element count is a size_t and could exceed int.MaxValue, which managed arrays can't hold. In the whole-output case I throw an Italian-language error before the cast, matching the other user-facing messages. In the counted case the comparison is done in long, so a huge tensor with a small requested count still passes. The outShape out parameter is assigned inside the try before the return. An exception from Run or from the shape query leaves it unassigned, which C# allows for throwing paths. The output value is still released in the existing finally in every case.

Two examples. A 4x upscaler on a 64 tile produces 1,3,256,256, which is 196608 elements. The current call asks for 196608 and gets those floats, exactly as before. The new form returns the same 196608 floats plus the shape {1,3,256,256}. For the 2x model producing 49152 elements, the current call still asks for 196608. Today that overreads. With the change it throws an error stating that the output has 49152 values and 196608 were requested. The new form returns 49152 floats and {1,3,128,128}.

Tests should pin down four things. The existing callers' counts still match the element counts of their models and return identical arrays. Requesting exactly the element count works, while one more throws. The whole-output form's array length equals the product of the reported dims. A scalar output yields an empty shape and one value. I also update the file's header comment and the comment above the copy, since the "must not exceed" contract is now enforced rather than assumed.

@@ -3,7 +3,8 @@
  * AiParts.DllPath once, fetches the API function table and creates the shared environment, memory
  * description and allocator. Fn turns a slot of that table into a typed delegate, and Check turns
  * a non-zero returned status into an exception. Run1 keeps one session per model path and runs
- * one-input, one-output models, while Lama keeps its own single session in static fields and feeds
+ * one-input, one-output models, copying either a caller-given number of floats or the whole output
+ * together with its shape, while Lama keeps its own single session in static fields and feeds
  * two inputs. Both paths hold the same lock for the whole call, so their native calls never
  * overlap.
  */
@@ -65,6 +66,23 @@
     }
 
     public static float[] Run1(string modelPath, float[] input, long[] inShape, int outLength) {
+        long[] outShape;
+        return Run1Core(modelPath, input, inShape, outLength, out outShape);
+    }
+
+    /// <summary>
+    /// Runs the model like the four-argument Run1 but returns the whole first output, whatever
+    /// its size, and reports its dimensions in outShape.
+    /// </summary>
+    public static float[] Run1(string modelPath, float[] input, long[] inShape, out long[] outShape) {
+        return Run1Core(modelPath, input, inShape, -1, out outShape);
+    }
+
+    /// <summary>
+    /// Shared body of both Run1 forms. A negative outLength copies every element of the first
+    /// output; otherwise exactly outLength floats are copied.
+    /// </summary>
+    static float[] Run1Core(string modelPath, float[] input, long[] inShape, int outLength, out long[] outShape) {
         lock (gate) {
             InitApi();
             Sess s;
@@ -104,15 +122,43 @@
                 // tensor is fed and one is fetched.
                 Check(Fn<RunD>(9)(s.S, IntPtr.Zero, s.In, new[] { ti }, (UIntPtr)1, new[] { s.Out[0] }, (UIntPtr)1, outs));
                 IntPtr data; Check(Fn<GetDataD>(51)(outs[0], out data));
+                long count;
+                outShape = OutputShape(outs[0], out count);
+                // A negative outLength asks for the whole output. Otherwise it is the caller's
+                // count of floats to copy, and a count beyond the output tensor's size is refused
+                // instead of reading past its end. The data is copied out before the output value
+                // is released in finally.
+                if (outLength < 0) {
+                    if (count > int.MaxValue) throw new Exception("L'output del modello e' troppo grande.");
+                    outLength = (int)count;
+                }
+                else if (outLength > count)
+                    throw new Exception("L'output del modello ha " + count + " valori, ne sono stati chiesti " + outLength + ".");
                 var result = new float[outLength];
-                // outLength is the caller's count of floats to copy and must not exceed the output
-                // tensor's size. The data is copied out before the output value is released in
-                // finally.
                 Marshal.Copy(data, result, 0, outLength);
                 return result;
             }
             finally { gi.Free(); if (ti != IntPtr.Zero) Fn<ReleaseD>(96)(ti); if (outs[0] != IntPtr.Zero) Fn<ReleaseD>(96)(outs[0]); }
         }
+    }
+
+    /// <summary>
+    /// Reads the dimensions and element count of a tensor value. The shape information is
+    /// released in finally, after the dimensions are copied into the managed array.
+    /// </summary>
+    static long[] OutputShape(IntPtr value, out long count) {
+        IntPtr info;
+        Check(Fn<GetShapeInfoD>(65)(value, out info));
+        try {
+            UIntPtr nd, nc;
+            Check(Fn<GetCountD>(61)(info, out nd));
+            long[] dims = new long[(int)nd];
+            Check(Fn<GetDimsD>(62)(info, dims, nd));
+            Check(Fn<GetCountD>(64)(info, out nc));
+            count = (long)(ulong)nc;
+            return dims;
+        }
+        finally { Fn<ReleaseD>(99)(info); }
     }
 
     /// <summary>
@@ -187,6 +233,8 @@
     [UnmanagedFunctionPointer(CallingConvention.StdCall)] delegate IntPtr GetNameD(IntPtr s, UIntPtr i, IntPtr alloc, out IntPtr name);
     [UnmanagedFunctionPointer(CallingConvention.StdCall)] delegate IntPtr GetDataD(IntPtr v, out IntPtr d);
     [UnmanagedFunctionPointer(CallingConvention.StdCall)] delegate IntPtr GetMsgD(IntPtr st);
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)] delegate IntPtr GetShapeInfoD(IntPtr v, out IntPtr info);
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)] delegate IntPtr GetDimsD(IntPtr info, [Out] long[] dims, UIntPtr n);
     const int ApiVersion = 17;
     /// <summary>
     /// InitApi sets api, env, memInfo and alloc once, and every session uses them. session,
